Probing a camera records nothing for a pixel format whose driver reports its frame sizes as a stepwise or continuous range instead of a list. The format then never appears in the device's capabilities, even though it works at ordinary resolutions. Frame intervals reported as a range are not judged against the 20 fps minimum at all. A zero interval numerator also leads to a division by zero. Range-reporting cameras should get usable "WxH" entries that pass the same frame-rate rule as discrete sizes.

ProbeV4l2Capabilities walks three nested enumerations: pixel formats, frame sizes for each format, and frame intervals for each size. Sizes reported as V4L2_FRMSIZE_TYPE_DISCRETE are checked against a frame-rate rule and added to a list of "WxH" strings. Each string then becomes a key in device.Capabilities, holding the format's FourCC name. A size of type V4L2_FRMSIZE_TYPE_STEPWISE hits a bare break, so the format ends with an empty list. The comment there says so plainly: enumeration ends without recording any size. Every other type is skipped, and the next index is tried.

The problem is how drivers actually report ranges. A stepwise or continuous size comes back as the only entry, at index 0. It carries min, max and step per axis in the union that v4l2_frmsizeenum already exposes through its stepwise_* getters. Continuous type 3 has no constant in the file at all. For it, the code skips index 0, asks for index 1, gets an error and leaves the loop. So both range types produce nothing, and a camera that only reports ranges shows up with no capabilities for that format. Downstream code keys on those "WxH" strings, so such a format is effectively unusable.

A range cannot be turned into an endless list of sizes. The sensible thing is to offer the standard sizes a caller would ask for. I will keep a short table of common resolutions, from 320x240 up to 3840x2160. A candidate counts if it lies within min..max on both axes and sits on the step grid counted from the minimum. A step of 0 is treated as 1 so the modulo never divides by zero. Continuous ranges are handled by the same test, because they use the same union fields. Each candidate that fits then goes through the same frame-interval check as a discrete size, at its own width and height. After the range, enumeration for the format still stops, since nothing follows index 0 in that case.

Take an example range: min 160x120, max 1920x1080, step 16x8. Today this yields no entries. With the table, 320x240 fits, since 160 and 120 divide by 16 and 8. So do 640x480, 800x600, 1024x768, 1280x720, 1280x960 and 1920x1080; 1920−160 is 1760, which divides by 16, and 1080−120 is 960, which divides by 8. 1600x1200, 2560x1440 and 3840x2160 all fall outside the maximum height or width and are dropped. Each remaining candidate then still has to pass the frame-rate rule.

The frame-rate rule currently lives inline inside the discrete branch. It needs to run for every candidate as well, so I am moving it into a private helper that takes the descriptor, pixel format, width and height and returns whether the size is acceptable. I am not copying the loop into the new branch. For discrete intervals the helper keeps today's semantics exactly. The flag starts true, the first discrete interval sets it outright, and later ones can only turn it on, so a size with no reported intervals is still kept. I am moving the explanatory comment along with it.

The interval side has the same gap as the size side. A discrete size whose intervals come back as a stepwise or continuous range leaves the flag untouched today, so it is always kept, whatever the range says. The stepwise fields hold the shortest interval in stepwise_min_num and stepwise_min_den, which is the highest rate the size supports. I will compute that rate and apply the same rounded ≥ 20 test, and return it directly. Such a range is reported alone at index 0, just like sizes, so nothing else can outvote it. Unknown interval types still leave the flag alone.

This is a result a caller can observe. A size with a single stepwise interval of min 1/15 second was kept before, because the flag stayed true. It is now dropped, since 15 rounds below 20. A range with min 1/60 gives 60 and stays kept, exactly as before. Discrete sizes with discrete intervals get the same answers as today.

The fps arithmetic has a bug of its own. The guard reads discrete_den > 0 but divides by discrete_num. A driver reporting num 0 and den 30 passes the guard and gives positive infinity. Casting the rounded infinity to int does not give a meaningful number, so the 20 fps comparison is unreliable. Because the range path needs the same division, I am adding one small conversion that returns 0 unless both numerator and denominator are non-zero. With num 0 and den 30 the result is 0 fps, which fails the threshold. With num 1 and den 30 it is still 30, and 1001 over 30000 still rounds to 30.

I considered simply recording the min and max sizes of a range as two entries. The maximum is often an odd sensor size. The minimum is rarely useful. Neither matches what callers normally request, and intermediate common sizes would still be missing. I also considered generating every step between min and max. With a step of 1 on a continuous range that would mean millions of interval queries, so a bounded table is the right tradeoff.

Both new constants, for continuous frame sizes and continuous frame intervals, carry the kernel's value 3. The table goes next to the existing type constants as a static readonly array of width/height tuples, so it is built once. The range test takes the v4l2_frmsizeenum by value. It is a private struct whose arrays are reference types, so that copies nothing heavy.

Some comments need mending. The struct comment on v4l2_frmsizeenum says the union holds min/max/step "when stepwise"; it should say stepwise or continuous. The v4l2_frmivalenum comment should note that the min interval is the fastest rate, since the helper relies on that. The comment at the stepwise break currently says no size is recorded, and that is no longer true. The comment describing the flag logic also has to say that range intervals are now judged. The old claim that stepwise intervals leave the flag unchanged is no longer correct.

Several things deliberately stay the same. Enumeration still stops at the first failing size index. Unknown size types are still skipped. The capabilities loop still de-duplicates formats per resolution, so "MJPG" and "JPEG" still collapse onto "mjpeg". A range and a discrete list will not both appear for the same format, so the table cannot create duplicate keys inside one format. Across formats, the existing ContainsKey and Contains checks already merge entries. The public and internal API, including OpenCamera, the Get and Set control methods, and the signature of ProbeV4l2Capabilities, is untouched, and DeviceEnumerator still calls ProbeV4l2Capabilities with a DeviceInfoModel as before.

The range test is the most valuable thing to pin down in tests. Exact minimum and maximum must be accepted. A size one step off the grid must be rejected, and so must a size one pixel over the maximum on either axis. A zero step must behave like step 1. For intervals, a test should cover a discrete list with a slow first entry and a fast later entry, which must be kept as before. It should also cover an empty interval list, which is kept; a stepwise range with a 1/15 minimum, which is rejected; and a discrete num of 0, which gives 0 fps.

The helper methods live next to FourCCToString, the other small conversion helper in the class. That keeps the probe loop readable. The discrete branch becomes a single call, and the range branch is one loop over the table followed by the break.

@@ -14,8 +14,17 @@
         private const uint V4L2_BUF_TYPE_VIDEO_CAPTURE = 1;
         private const uint V4L2_FRMSIZE_TYPE_DISCRETE = 1;
         private const uint V4L2_FRMSIZE_TYPE_STEPWISE = 2;
+        private const uint V4L2_FRMSIZE_TYPE_CONTINUOUS = 3;
         private const uint V4L2_FRMIVAL_TYPE_DISCRETE = 1;
         private const uint V4L2_FRMIVAL_TYPE_STEPWISE = 2;
+        private const uint V4L2_FRMIVAL_TYPE_CONTINUOUS = 3;
+
+        // 步进/连续分辨率范围时尝试的常见分辨率
+        private static readonly (uint Width, uint Height)[] CommonResolutions =
+        {
+            (320, 240), (640, 480), (800, 600), (1024, 768), (1280, 720),
+            (1280, 960), (1600, 1200), (1920, 1080), (2560, 1440), (3840, 2160)
+        };
 
         // P/Invoke 声明
         [DllImport("libc", SetLastError = true)]
@@ -49,7 +58,8 @@
         {
             /// <summary>
             /// 44 bytes in total: three uints, a six-uint union and two reserved uints. The union
-            /// holds width/height when type is discrete, and min/max/step per axis when stepwise.
+            /// holds width/height when type is discrete, and min/max/step per axis when stepwise
+            /// or continuous.
             /// Which getters are meaningful depends only on type.
             /// </summary>
             public uint index;
@@ -105,7 +115,8 @@
 
         /// <summary>
         /// Intervals are fractions of a second (num/den), so frames per second is den/num. The
-        /// struct is 52 bytes.
+        /// struct is 52 bytes. For stepwise and continuous ranges the min interval is the highest
+        /// frame rate.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct v4l2_frmivalenum
@@ -335,48 +346,27 @@
                         {
                             string resolution = $"{sizeInfo.discrete_width}x{sizeInfo.discrete_height}";
 
-                            bool fpsValid = true;
-                            uint fpsIndex = 0;
-                            while (true)
-                            {
-                                var fpsInfo = new v4l2_frmivalenum
-                                {
-                                    index = fpsIndex,
-                                    pixel_format = fmtdesc.pixelformat,
-                                    width = sizeInfo.discrete_width,
-                                    height = sizeInfo.discrete_height,
-                                    union_data = new uint[6],
-                                    reserved = new uint[2]
-                                };
-
-                                if (ioctl(fd, VIDIOC_ENUM_FRAMEINTERVALS, ref fpsInfo) < 0)
-                                    break;
-
-                                if (fpsInfo.type == V4L2_FRMIVAL_TYPE_DISCRETE)
-                                {
-                                    // Example: num 1 and den 30 give 30 fps. Num 1001 and den
-                                    // 30000 give 29.97, which rounds to 30. A zero denominator
-                                    // yields 0 fps.
-                                    var fps = fpsInfo.discrete_den > 0 ? (float)fpsInfo.discrete_den / fpsInfo.discrete_num : 0f;
-                                    // The first interval sets the flag outright, and later
-                                    // intervals can only turn it on. As a result a size is kept if
-                                    // any discrete interval rounds to at least 20 fps. It is also
-                                    // kept if no interval is reported at all, because the flag
-                                    // starts true. Stepwise intervals leave the flag unchanged.
-                                    fpsValid = (int)Math.Round(fps) >= 20 || (fpsIndex > 0 && fpsValid);
-                                }
-                                fpsIndex++;
-                            }
-
-                            if (fpsValid)
+                            if (HasAcceptableFrameRate(fd, fmtdesc.pixelformat, sizeInfo.discrete_width, sizeInfo.discrete_height))
                             {
                                 resolutions.Add(resolution);
                             }
                         }
-                        else if (sizeInfo.type == V4L2_FRMSIZE_TYPE_STEPWISE)
+                        else if (sizeInfo.type == V4L2_FRMSIZE_TYPE_STEPWISE || sizeInfo.type == V4L2_FRMSIZE_TYPE_CONTINUOUS)
                         {
-                            // A stepwise size ends enumeration for this format without recording
-                            // any size. Any other type is skipped and the next index is tried.
+                            // A range is reported alone at index 0. Common resolutions that fit the
+                            // range and its step grid are recorded if they pass the frame-rate
+                            // check, then enumeration for this format ends. Any other type is
+                            // skipped and the next index is tried.
+                            foreach (var (width, height) in CommonResolutions)
+                            {
+                                if (!FitsStepwiseRange(sizeInfo, width, height))
+                                    continue;
+
+                                if (HasAcceptableFrameRate(fd, fmtdesc.pixelformat, width, height))
+                                {
+                                    resolutions.Add($"{width}x{height}");
+                                }
+                            }
                             break;
                         }
 
@@ -444,6 +434,74 @@
         }
 
         /// <summary>
+        /// Example: num 1 and den 30 give 30 fps. Num 1001 and den 30000 give 29.97. A zero
+        /// numerator or denominator yields 0 fps.
+        /// </summary>
+        private static float IntervalToFps(uint num, uint den)
+        {
+            return num > 0 && den > 0 ? (float)den / num : 0f;
+        }
+
+        /// <summary>
+        /// Whether a size lies inside a stepwise or continuous range on both axes and on its step
+        /// grid, counted from the minimum. A step of 0 is treated as 1.
+        /// </summary>
+        private static bool FitsStepwiseRange(v4l2_frmsizeenum range, uint width, uint height)
+        {
+            if (width < range.stepwise_min_width || width > range.stepwise_max_width)
+                return false;
+            if (height < range.stepwise_min_height || height > range.stepwise_max_height)
+                return false;
+
+            uint stepWidth = range.stepwise_step_width == 0 ? 1 : range.stepwise_step_width;
+            uint stepHeight = range.stepwise_step_height == 0 ? 1 : range.stepwise_step_height;
+            return (width - range.stepwise_min_width) % stepWidth == 0
+                && (height - range.stepwise_min_height) % stepHeight == 0;
+        }
+
+        /// <summary>
+        /// For discrete intervals the first interval sets the result outright, and later intervals
+        /// can only turn it on, so a size is kept if any discrete interval rounds to at least 20
+        /// fps. It is also kept if no interval is reported at all. A stepwise or continuous range
+        /// is judged by its highest rate (the min interval) against the same 20 fps.
+        /// </summary>
+        private static bool HasAcceptableFrameRate(int fd, uint pixelFormat, uint width, uint height)
+        {
+            bool fpsValid = true;
+            uint fpsIndex = 0;
+            while (true)
+            {
+                var fpsInfo = new v4l2_frmivalenum
+                {
+                    index = fpsIndex,
+                    pixel_format = pixelFormat,
+                    width = width,
+                    height = height,
+                    union_data = new uint[6],
+                    reserved = new uint[2]
+                };
+
+                if (ioctl(fd, VIDIOC_ENUM_FRAMEINTERVALS, ref fpsInfo) < 0)
+                    break;
+
+                if (fpsInfo.type == V4L2_FRMIVAL_TYPE_DISCRETE)
+                {
+                    var fps = IntervalToFps(fpsInfo.discrete_num, fpsInfo.discrete_den);
+                    fpsValid = (int)Math.Round(fps) >= 20 || (fpsIndex > 0 && fpsValid);
+                }
+                else if (fpsInfo.type == V4L2_FRMIVAL_TYPE_STEPWISE || fpsInfo.type == V4L2_FRMIVAL_TYPE_CONTINUOUS)
+                {
+                    // A range is reported alone at index 0, so it decides the result.
+                    var maxFps = IntervalToFps(fpsInfo.stepwise_min_num, fpsInfo.stepwise_min_den);
+                    return (int)Math.Round(maxFps) >= 20;
+                }
+                fpsIndex++;
+            }
+
+            return fpsValid;
+        }
+
+        /// <summary>
         /// 获取基本信息
         /// </summary>
         /// <param name="fd"></param>
